The dashboard only honours a requested window position when the target is register or login, and it expects particular position names. Today that knowledge sits in a comment on the request, while both the request and the result carry target and position as free text. Callers have to retype the strings, and code that receives a result cannot tell whether its position means anything. Make the documented targets and positions available by name, and let both the request and the result say whether their window position takes effect. What is sent over the wire must not change, and other strings must remain allowed.

The request type holds `Target` and `WindowPosition` as plain strings, and the only link between them is the comment on `WindowPosition`: it works if target is register or login, and the values can be top_right, center, bottom_left and so on. That is a real rule about how two members interact, yet nothing in code expresses it. `Target` itself is described only as a target specifier for the deeplink URL, with no hint that its value decides whether another member matters.

The result type has the same pair and says even less. `OpenDashboardResult` carries `Target`, `WindowId` and `WindowPosition` with no comment on any of them, so whoever opens the window from a result has to know the rule from the request's comment. Each place that wants to respect it must write its own comparison against "register" and "login", and each place that sets a position must type the name by hand. A slip such as "topright" compiles as happily as "top_right" does.

I want the rule to live once, next to the contract it belongs to. Two small static classes do it: `DashboardTargets` with `Register` and `Login`, and `DashboardWindowPositions` with `TopRight`, `Center` and `BottomLeft`. The rule itself becomes `DashboardTargets.SupportsWindowPosition`, which takes a target string, and both contract types get a `UsesWindowPosition` method that combines it with their own position. Since both ask the same helper, request and result cannot drift apart.

An enum for each member is the obvious alternative, and I reject it. The properties are data members, and their string values are what travels between processes; an enum would alter the serialized form unless every value were mapped with care. The position comment also ends in "etc.", so the list is openly incomplete, and an enum would reject or mangle a name it does not know. String constants leave the property types alone, and any other string can still be assigned.

For the same reason I define only the three positions the comment names. It is tempting to complete the set with the other corners, but that would be a guess about what the dashboard accepts, and a constant looks like a promise. The summary on the class therefore says that further values may be accepted. The same goes for targets: only the two that matter for positioning get a name, and the summary says other targets remain plain strings.

I make `UsesWindowPosition` a method and not a read-only property. A property without `DataMember` is left out by the data contract serializer, but other serializers have their own ideas about public getters, and I would have to check every one that touches these types. A method never becomes a key in the message, so the payload keeps exactly the members it has. The constants sit in separate static classes and do not enter the contract either.

The comparison in `SupportsWindowPosition` is exact, with no case folding. The comment gives the targets in lower case, and I have no evidence that the dashboard treats "Login" like "login". Claiming that a position applies when the other side may ignore it would be worse than being strict, and the summary states that the comparison is exact. If the dashboard does turn out to ignore case, which still has to be checked on its side, there is a single method to relax.

Take a request with `Target` "login" and `WindowPosition` "top_right". Today a reader gets two strings and has to remember the comment to conclude that the position counts; with the new method `UsesWindowPosition()` returns true. With `Target` "_blank" and `WindowPosition` "center", the present type hands over "center" with no sign that it has no effect, whereas the method returns false. In both cases the two properties still return exactly the strings that were put in.

Missing values need no special branch. The dashboard URL handler has a path that creates an `OpenDashboardResult` with only `Url` set; there `Target` and `WindowPosition` are both null, the `string.IsNullOrEmpty` check already answers no, and the method returns false. A "register" target with an empty position is false as well, because there is no position to use. A null target with a position set simply matches neither constant, so that is false too.

Existing callers are unaffected. The handlers and the tray icon build `ConnectWebParameters` through object initializers and read its properties one by one, and every property keeps its name, type and setter. Nothing clears or rewrites a position that does not apply; the method only reports. Dropping such a position silently would alter what reaches the backend, which is a decision for whoever sends it. The comments on `Target` and `WindowPosition` now point to the named values, and the result's `Target` gets a short description of its own, since that is where the rule was hardest to find.

A test should pin the literal values of the five constants, because they are part of the conversation with the dashboard and a rename must not change them. It should then check both types with "register" and "login" plus a position, with another target, with "Login" in mixed case, and with a null or empty position. A serialization check that a request yields the same keys as its data members, and no extra one, would guard the promise about the wire format.

@@ -3,6 +3,39 @@
 
 namespace Dalrotia.OE.WinCore.Interface
 {
+    /// <summary>
+    /// Dashboard targets for which the requestor window can be positioned.
+    /// Any other target is passed as a plain string.
+    /// </summary>
+    public static class DashboardTargets
+    {
+        public const string Register = "register";
+
+        public const string Login = "login";
+
+        /// <summary>
+        /// Tells whether a window position takes effect for the given target.
+        /// The target is compared exactly, including its case.
+        /// </summary>
+        public static bool SupportsWindowPosition(string target)
+        {
+            return target == Register || target == Login;
+        }
+    }
+
+    /// <summary>
+    /// Documented positions of the requestor window.
+    /// The dashboard may accept further values, these can be passed as plain strings.
+    /// </summary>
+    public static class DashboardWindowPositions
+    {
+        public const string TopRight = "top_right";
+
+        public const string Center = "center";
+
+        public const string BottomLeft = "bottom_left";
+    }
+
     /// <summary>
     /// Dashboard deeplink parameters; without DataMember names, the keys are the property names
     /// themselves.
@@ -41,7 +74,8 @@
         public Dictionary<string, string> ExtraParams { get; set; }
 
         /// <summary>
-        /// Target specifier to be used in the deeplink URL
+        /// Target specifier to be used in the deeplink URL.
+        /// See <see cref="DashboardTargets"/> for the targets that support a window position.
         /// </summary>
         [DataMember]
         public string Target { get; set; }
@@ -59,8 +93,9 @@
         public string ProductAcronym { get; set; }
 
         /// <summary>
-        /// The position of the requestor window (works if target is register or login).
-        /// The values can be: top_right, center, bottom_left, etc.
+        /// The position of the requestor window. It only takes effect for some targets,
+        /// see <see cref="UsesWindowPosition"/>.
+        /// The documented values are in <see cref="DashboardWindowPositions"/>.
         /// </summary>
         [DataMember]
         public string WindowPosition { get; set; }
@@ -82,6 +117,16 @@
         /// </summary>
         [DataMember]
         public Dictionary<string, string> XaParams { get; set; }
+
+        /// <summary>
+        /// Tells whether a window position is requested and the target supports it.
+        /// This is a method so that it never becomes part of the serialized data.
+        /// </summary>
+        public bool UsesWindowPosition()
+        {
+            return !string.IsNullOrEmpty(WindowPosition)
+                && DashboardTargets.SupportsWindowPosition(Target);
+        }
     }
 
     /// <summary>
@@ -92,11 +137,25 @@
     {
         [DataMember]
         public string Url { get; set; }
+
+        /// <summary>
+        /// The target of the URL, it also decides whether the window position takes effect.
+        /// </summary>
         [DataMember]
         public string Target { get; set; }
         [DataMember]
         public string WindowId { get; set; }
         [DataMember]
         public string WindowPosition { get; set; }
+
+        /// <summary>
+        /// Tells whether the window should be opened at <see cref="WindowPosition"/>.
+        /// If not, the position is either missing or has no effect for the target.
+        /// </summary>
+        public bool UsesWindowPosition()
+        {
+            return !string.IsNullOrEmpty(WindowPosition)
+                && DashboardTargets.SupportsWindowPosition(Target);
+        }
     }
 }
